The extension tests pin each behaviour with a single example, so regressions in the less obvious cases would go unnoticed. Assignment detection is checked with only one "$", one "." and one call. Numeric matrix conversion is never checked on more than one row, where orientation matters. Transpose is only exercised on square or empty input. MessageEx is never given a single exception or one that was actually thrown. APL conversion never sees a glyph twice or more than one line. Widen the cases so these paths are pinned down, without relaxing any existing check.

Today the assignment theory has six rows. The positive cases are "x1 <- 5" and "y = 2", which have nothing but a name before the marker. The doc comment promises more than those six rows exercise. It says that a "$", a "." or a call before "=" or "<-" stops the command counting as an assignment, and that only the text before the first marker matters. None of the rows puts a call after the marker. None uses "$" with "<-", "." with "=", or a replacement call such as names(x) on the left of "<-". None puts a "<-" inside a call. I want rows covering those mixes. A command such as "z <- mean(1:3)" has only "z " before its first marker, so by the rule stated in the comment it should count as an assignment. "mean(x <- 1)" has "mean(" before its marker, so it should not.

ConvertEvalResFollowsTheShape checks a numeric matrix only with one row. The comment on the character-matrix helper explains that R fills column-major and the result is [column, row]. With a single row that orientation is hard to get wrong. With two rows it is easy to get wrong. R("matrix(c(1, 2, 3.5, 4), 2)") has columns (1, 2) and (3.5, 4). Read with the same [column, row] layout as the existing one-row case, it should give { { 1, 2 }, { 3.5, 4 } }. The whole numbers 1, 2 and 4 come back as int and 3.5 stays double, matching the existing rule about whole numbers. I also want the "command text wins" rule checked on a character value. The present check only uses 1:2 with capture.output. Evaluating c('a', 'b') with a capture.output command should still yield the plain strings { "a", "b" }.

In the matrix test, Transpose is only applied to a square 2x2 string matrix and to an empty int matrix. A non-square matrix is where a transpose that swaps the wrong bounds would break. I want two checks. One transposes a 1x3 int matrix into a 3x1. The other transposes it twice and gets back the original array.

MessageEx is tested only on a three-deep chain that was never thrown, so its trace is empty. The single-exception case is cheap and follows directly from the joining rule: new Exception("A") should give "A\rStack Trace:\r". More important is the case the method exists for: an exception that was really thrown and caught, so it carries a stack trace. The message should still start with "A\rB\rStack Trace:\r". After that comes trace text, which should mention the throwing test method. I check only the prefix and that the method name appears. The exact trace format depends on the runtime and on how MessageEx lays out the lines, and I do not want the test to rest on that.

For ConvertAPLChars, the single fact feeds each glyph once and one CR LF. A mapping that replaced only the first occurrence would pass it. I add a theory for the other cases. The first row is "a←b←1", which should give "a\u0006b\u00061". The second is "¯1\r\n¯2\r\n¯3", where each CR LF loses its LF and each high minus becomes \u00FD. The third is an empty string, which should stay empty. The codes in these rows are the ones the existing fact already expects, so I add no new knowledge about the mapping.

I considered splitting ConvertEvalResFollowsTheShape into a theory. The cases return different element types (string[], object[,], object[]), and the expected values would need a MemberData source. The file keeps one fact per helper with commented assertions, so I follow that style and append assertions. The new behaviours each get their own test where they need a new name, which is the MessageEx trace case and the APL theory.

There are edge cases to keep in mind. The thrown-exception test needs a definitely-assigned local, so the catch block assigns it. Using nameof keeps the method name in the assertion honest if the test is ever renamed. The double transpose compares int[,] arrays. Assert.Equal on multidimensional arrays compares element by element, as the existing checks on new int[0, 0] already rely on. The assignment rows stay plain strings and booleans in the existing InlineData form.

Nothing in production code changes. No existing assertion is touched or loosened. The original six assignment rows, the one-row matrix checks, the three-deep MessageEx expectation and the original APL conversion fact all stay exactly as they are. The new cases only state consequences of rules that the existing comments already spell out. Those rules are column-major [column, row] layout, whole numbers as int, joining with carriage returns before "Stack Trace:", and CR LF losing its LF.

@@ -23,6 +23,12 @@
     [InlineData("my.var <- 1", false)]
     [InlineData("mean(x = 1)", false)]
     [InlineData("mean(1:3)", false)]
+    [InlineData("z <- mean(1:3)", true)]
+    [InlineData("total = sum(1:3)", true)]
+    [InlineData("df$a <- 1", false)]
+    [InlineData("my.var = 1", false)]
+    [InlineData("names(x) <- 'n'", false)]
+    [InlineData("mean(x <- 1)", false)]
     public void IsAssignmentLooksBeforeTheFirstMarker(string command, bool expected)
         => Assert.Equal(expected, command.IsAssignment());
 
@@ -35,6 +41,11 @@
         Assert.Equal(new object[,] { { 3 }, { 2.5 } }, R("matrix(c(3, 2.5), 1)").ConvertEvalRes("m"));
         // NA in a numeric matrix becomes double.NaN.
         Assert.Equal(new object[,] { { 1 }, { double.NaN } }, R("matrix(c(1, NA), 1)").ConvertEvalRes("m"));
+        // With two rows the [column, row] layout shows: R fills column-major, so the columns are
+        // (1, 2) and (3.5, 4), and only 3.5 stays double.
+        Assert.Equal(new object[,] { { 1, 2 }, { 3.5, 4 } }, R("matrix(c(1, 2, 3.5, 4), 2)").ConvertEvalRes("m"));
+        // The command text also wins for a character value.
+        Assert.Equal(new[] { "a", "b" }, R("c('a', 'b')").ConvertEvalRes("capture.output(x)"));
         // Unlike data-frame cells, character matrix cells keep their line feed here.
         Assert.Equal(new[,] { { "a\nb" } }, R("matrix('a\nb')").ConvertEvalRes("m"));
         // A data frame is [column, row] with the names first; string cells lose their line feeds.
@@ -61,6 +72,10 @@
         // cell.
         Assert.Equal(new[] { "a\tcd\t", "b\te\t" }, strings.Transpose().ToStringList());
         Assert.Equal(new int[0, 0], new int[0, 0].Transpose());
+        // A non-square matrix swaps its bounds, and transposing twice gives the original back.
+        var row = new[,] { { 1, 2, 3 } };
+        Assert.Equal(new[,] { { 1 }, { 2 }, { 3 } }, row.Transpose());
+        Assert.Equal(row, row.Transpose().Transpose());
         Assert.Equal(new[,] { { 1.0, 3.0 }, { 2.0, 4.5 } }, new object[,] { { 1, 2 }, { 3, 4.5 } }.ToDoubleMat());
         // A null cell makes ToStringList throw InvalidCastException.
         Assert.Throws<InvalidCastException>(() => new object[1, 1].ToStringList());
@@ -73,6 +88,26 @@
         // Messages are joined from the outermost to the innermost with carriage returns, then the
         // outer stack trace follows, which is empty here because nothing was thrown.
         Assert.Equal("A\rB\rC\rStack Trace:\r", ex.MessageEx());
+        // A single exception still gets the "Stack Trace:" section.
+        Assert.Equal("A\rStack Trace:\r", new Exception("A").MessageEx());
+    }
+
+    [Fact]
+    public void MessageExAppendsTheTraceOfAThrownException()
+    {
+        Exception caught;
+        try
+        {
+            throw new InvalidOperationException("A", new Exception("B"));
+        }
+        catch (Exception ex)
+        {
+            caught = ex;
+        }
+        // Once thrown, the outer stack trace follows the joined messages and names this method.
+        var message = caught.MessageEx();
+        Assert.StartsWith("A\rB\rStack Trace:\r", message);
+        Assert.Contains(nameof(MessageExAppendsTheTraceOfAThrownException), message);
     }
 
     [Fact]
@@ -83,4 +118,14 @@
         var converted = "r←'R' ⎕wi 'XEval'\r\n¯1 ~ ^".ConvertAPLChars();
         Assert.Equal("r\u0006'R' \u2022wi 'XEval'\r\u00FD1 ~ ^", converted);
     }
+
+    /// <summary>
+    /// Every occurrence is mapped, not just the first, and every CR LF loses its LF.
+    /// </summary>
+    [Theory]
+    [InlineData("a←b←1", "a\u0006b\u00061")]
+    [InlineData("¯1\r\n¯2\r\n¯3", "\u00FD1\r\u00FD2\r\u00FD3")]
+    [InlineData("", "")]
+    public void ConvertAplCharsMapsEveryOccurrence(string text, string expected)
+        => Assert.Equal(expected, text.ConvertAPLChars());
 }
